When a request asks for content in a particular language and no revision exists, the unsaved placeholder we hand back is labelled with the website's default language instead. It should carry the language the request asked for, so that language and content agree. Requests naming no language should behave as today.

The approved lookup honours a language chosen for the request: it reads the EmailListCustomLanguage entry from the per-request cache, then AccountActivation_Language, and passes the result to the content provider. The placeholder built when result is still null ignores both entries and always asks the language repository for the website default. So the two steps can disagree about which language is being served. Suppose EmailListCustomLanguage holds French, the website default is English and no revision is found. The provider is asked for French, yet the Content that comes back says English. HtmlContentProvider calls CurrentContent, so the wrong label can reach the code that renders the content.

The cause is that the choice of language lives in a local variable inside GetCurrentApprovedRevision. I could repeat the two cache reads beside the placeholder, but then the key names and their order would have to be kept in step by hand. Moving the choice into one small private method, used by both the lookup and the placeholder, keeps them from drifting apart. GetCurrentApprovedRevision is public and virtual, so its signature stays as it is, and the provider still receives the same language or null.

The repository default remains the fallback for the placeholder. With neither entry cached, the shared method gives null and the placeholder is English in the example above, exactly as now. With only AccountActivation_Language set to German, it becomes German; with both set, the email list entry wins, matching the lookup. The default is then read only when it is needed. The cached Language may have been loaded through another unit of work, but the placeholder is only held in memory, so attaching it there should be harmless.

A test should have the provider return no revision and check the placeholder's Language for each cache state: first entry only, second only, both, and neither. The both case should also confirm that the provider was passed the same language the placeholder carries. The comment about the default language has to change with the behaviour.

@@ -90,8 +90,9 @@
             }
 
             // The placeholder exists only in memory: it is not added to the manager or inserted.
-            // It is stamped approved and published now, with the website's default language and
-            // the default persona.
+            // It is stamped approved and published now, with the default persona. Its language is
+            // the one the approved lookup was asked for, or the website's default when the request
+            // names none.
             if (result == null)
             {
                 result = new Content
@@ -102,7 +103,8 @@
                     CreatedByAdminUserProfile = null,
                     ApprovedOn = DateTimeProvider.Current.Now,
                     ApprovedByAdminUserProfile = null,
-                    Language = UnitOfWork.GetTypedRepository<ILanguageRepository>().GetDefault(SiteContext.Current.WebsiteDto.Id),
+                    Language = this.GetRequestedLanguage()
+                        ?? UnitOfWork.GetTypedRepository<ILanguageRepository>().GetDefault(SiteContext.Current.WebsiteDto.Id),
                     Persona = UnitOfWork.GetTypedRepository<IPersonaRepository>().GetDefault()
                 };
             }
@@ -126,11 +128,15 @@
 
         public virtual Content GetCurrentApprovedRevision(ContentManager contentManager)
         {
+            return this.ContentProvider.GetCurrentApprovedRevision(contentManager, this.GetRequestedLanguage());
+        }
+
+        private Language GetRequestedLanguage()
+        {
             // The EmailListCustomLanguage entry takes priority over AccountActivation_Language.
-            // When neither is cached, the language passed on is null.
-            var language = this.PerRequestCacheManager.Get<Language>("EmailListCustomLanguage")
+            // When neither is cached, the result is null.
+            return this.PerRequestCacheManager.Get<Language>("EmailListCustomLanguage")
                 ?? this.PerRequestCacheManager.Get<Language>("AccountActivation_Language");
-            return this.ContentProvider.GetCurrentApprovedRevision(contentManager, language);
         }
     }
 }
